The settings menu always opens on language 1: the language slider starts at 1 and only Flag 1 starts active. Both values are hard-coded in two separate spots. A host or test should be able to choose the starting language before the menu is built, and the slider and flags should always agree.

BuildMenu fixes the starting language in two places. The language slider is created with `Slide("Language", 1, 12)`. Separately, the flag list activates only the object for which `i == 1`. A comment explains that these two must match. Nothing outside the method can change them, so a host that wants the menu to open in, say, language 7 has to build it and then move the slider and flags by hand. That also means repeating the rule that exactly one flag is active.

I want a single public static setting on Scenes, alongside `loaded` and the wired references, that holds the language the menu opens with. It defaults to 1, so `Build(1)` behaves exactly as it does today. A field fits because `Build` is assigned to `Engine.BuildScene` as a delegate taking one int. A second parameter would break that assignment, and an overload would not be reached through the delegate. BuildMenu reads the field once into a local `lang`. That local feeds both the slider's starting value and the `i == lang` test for the flags, so the two can no longer drift apart.

Out-of-range values need handling. Flags run from 1 to 12, which is the range produced by `Enumerable.Range(1, 12)`, and the slider's maximum is 12. A value of 0 or 13 would leave every flag inactive while the slider pins to its limit. I clamp with `Math.Max(1, Math.Min(12, startLanguage))` from System, which is already imported. Because the field is static, it survives between builds. Tests that set it should reset it to 1 afterwards. The label texts are still created from the English strings. Setting probably applies the translation for the slider's value when it runs, but that still has to be checked for a non-default start.

Examples: with the default 1, the slider starts at 1 and only "Flag 1" is active, the same as now. With `startLanguage = 7`, the old code still gives slider 1 and Flag 1. The new code gives slider 7 and only "Flag 7" active. With `startLanguage = 20`, the value clamps to 12, so the slider starts at 12 and only "Flag 12" is active. A test should pin down these three cases by checking `langSlider.value` and the names of the active flags.

@@ -14,6 +14,11 @@
     public static LevelChange levelChange;
     public static GameManager game;
     public static GUIManager gui;
+    /// <summary>
+    /// Language the menu opens with, from 1 to 12; values outside that range are clamped. The
+    /// language slider starts at it and only its flag starts active.
+    /// </summary>
+    public static int startLanguage = 1;
 
     /// <summary>
     /// Only indices 0 and 1 pick the splash and the menu. Any other value, such as -1 or 7, builds
@@ -98,14 +103,16 @@
             slider.value = value;
             return slider;
         }
-        // Graphics, sound and music each start at their maximum, while language starts at 1 of 12.
+        // Clamped to the slider's range, so exactly one flag starts active.
+        int lang = Math.Max(1, Math.Min(12, startLanguage));
+        // Graphics, sound and music each start at their maximum, while language starts at lang of 12.
         setting.graphicSlider = Slide("Graphics", 5, 5);
-        setting.langSlider = Slide("Language", 1, 12);
+        setting.langSlider = Slide("Language", lang, 12);
         setting.soundSlider = Slide("Sound", 100, 100);
         setting.musicSlider = Slide("Music", 100, 100);
-        // Range(1, 12) yields 1 to 12, and only Flag 1 starts active, which matches the language
-        // slider's starting value of 1.
-        setting.flags = Enumerable.Range(1, 12).Select(i => Make("Flag " + i, setting.settingsPanel.transform, i == 1)).ToArray();
+        // Range(1, 12) yields 1 to 12, and only Flag lang starts active, which matches the
+        // language slider's starting value.
+        setting.flags = Enumerable.Range(1, 12).Select(i => Make("Flag " + i, setting.settingsPanel.transform, i == lang)).ToArray();
 
         levelChange = Make<LevelChange>("LevelChange");
     }
